The background refresh of the open-file list can throw on the UI thread. Its queued handler has no exception handling, and restoring the previous selection assumes the list is bound to a well-formed table. The refresh should rebind safely when no usable table is bound or the selected row cannot be found. It should reselect only what was actually selected, and never pick a row by accident.

The refresh handler queues an anonymous delegate on the Dispatcher. Unlike the other loaders in this control, that delegate has no try/catch. It first reads the old DataContext as a DataTable. If SelectedIndex is not -1, it takes that row's "id". After rebinding, it walks indexes from 0 up to the list's Items.Count and compares each row's "id" of the new table with the remembered one. Several things are only assumed here. The `as` cast can yield null, the selected index may not point at a row of that table, the table may lack an "id" column, and Items.Count is taken to equal the new table's row count. If any of these fails, the exception is raised inside the dispatched delegate. It probably surfaces as an unhandled exception on the UI thread, because nothing in the handler logs it the way SetListViewData and imgRefresh_MouseLeftButtonUp do.

There is also a quieter flaw. When nothing was selected, strFileID stays empty, but the search still runs. It compares "" against every row's id, so a row whose id happens to be empty becomes selected and the column widths are recalculated. That happens even though the user had no selection before the refresh.

One option is to wrap the whole delegate in a try/catch and log. That would stop the crash, but a failure while reading the old selection would also abort the rebinding, and the refreshed data would be lost only because the selection could not be remembered. I want the refresh itself to go through in every case. Only the reselection should be skipped. So I guard the two selection steps instead. The id is read only when the old table exists, has an "id" column and has a row at the selected index. The search is skipped outright when no id was recorded, when the new DataContext is not a table, or when that table has no "id" column. It is bounded by the smaller of Items.Count and the new table's row count. The early return matches what the existing loop does when nothing matches, and I extend the comment above the loop to say so.

Take a refresh for the folder currently shown, with row 3 selected while the list's DataContext is not a DataTable. Today dtOldData is null, and dtOldData.Rows throws before the new table is bound. With the guards, strFileID stays empty, the new table is bound to the side panel, and the handler returns with no selection. Now take a case with no selection and a new table of four rows where row 2 has an empty id. Today row 2 ends up selected. With the change nothing is selected and the column widths are left alone, as the comment already describes for the no-selection case.

A test should raise the refresh event with a matching folder id in three situations: a non-table DataContext with a selection, no selection and a blank-id row in the new table, and a new table shorter than the item count. In each case it should check that the new table is bound and that no exception escapes. A normal refresh where the remembered id is present should still reselect that row.

@@ -395,8 +395,12 @@
                 System.Data.DataTable dtOldData = this.SidePanelControl.lstFenroDorSiteDocLib.DataContext as DataTable;
                 intSelectedRowIndex = this.SidePanelControl.lstFenroDorSiteDocLib.SelectedIndex;
                 // Records the selected row's id before rebinding so the same item can be
-                // reselected in the new table.
-                if(intSelectedRowIndex!=-1)
+                // reselected in the new table. The id is read only when the list is bound to a
+                // table that has an "id" column and a row at the selected index; otherwise
+                // nothing is reselected after the refresh.
+                if (intSelectedRowIndex != -1 && dtOldData != null
+                    && intSelectedRowIndex < dtOldData.Rows.Count
+                    && dtOldData.Columns.Contains("id"))
                 {
                      strFileID = dtOldData.Rows[intSelectedRowIndex]["id"].ToString();
                 }
@@ -419,9 +423,16 @@
                     
                     // The search compares ids case-insensitively and stops at the first match. If
                     // nothing matches or nothing was selected, the list is left without a
-                    // selection and column widths are not recalculated.
+                    // selection and column widths are not recalculated. With no recorded id the
+                    // search is skipped, so a row with an empty id is never picked by accident,
+                    // and it stops at whichever of the list or the new table is shorter.
                     dtOldData = this.SidePanelControl.lstFenroDorSiteDocLib.DataContext as DataTable;
-                    for (int intIndex = 0; intIndex < this.SidePanelControl.lstFenroDorSiteDocLib.Items.Count; intIndex++)
+                    if (strFileID == string.Empty || dtOldData == null || !dtOldData.Columns.Contains("id"))
+                    {
+                        return;
+                    }
+                    int intRowCount = Math.Min(this.SidePanelControl.lstFenroDorSiteDocLib.Items.Count, dtOldData.Rows.Count);
+                    for (int intIndex = 0; intIndex < intRowCount; intIndex++)
                     {
                         if (strFileID.ToUpper() == dtOldData.Rows[intIndex]["id"].ToString().ToUpper())
                         {
